The image radio button makes callers give a separate image path for every visual state. A button whose hover, pressed, checked or disabled look is the same as its normal look still needs the path repeated for each state. If one is left out, that state's path stays an empty string and the style decides what happens, which usually means no image.

I'd like an opt-in option on the control: when it is on, any state path left empty resolves to the normal image path. When it is off, nothing changes, so existing buttons and their styles behave exactly as today.

Today the control is a pure property bag. The class header says it adds no behaviour of its own. The five image path properties are registered with an empty string default and no callbacks, so the value a template binding reads is exactly what the caller set, or "" when nothing was set. The summary above NormalImagePathProperty says what is shown for an empty path depends on the style. In practice that means a button that only sets NormalImagePath shows its image in the normal state and then loses it when hovered, pressed, checked or disabled, unless the caller repeats the same path four more times.

The gap is that the control knows about all five paths but has no notion of one being the base for the others. The repetition belongs at the control level rather than in each style. Styles bind to these properties and should not each carry their own empty-string checks with triggers choosing between two bindings.

I want the fallback to be opt-in, because the header and comments promise that empty means empty, and a style may rely on an empty CheckImagePath to hide the image when checked. So I add a bool dependency property, FallbackToNormalImage, defaulting to false and registered with AffectsRender like every other property here. With it off, every getter returns exactly what it returns now.

The natural WPF tool for this is a CoerceValueCallback on the four state properties. I considered a PropertyChangedCallback on NormalImagePath that writes the value into the empty state properties. That would turn inherited or default values into local values, and later clearing the normal path would not clear them. It would also make ReadLocalValue lie about what the caller set. Coercion leaves the base value untouched and only changes the effective value that GetValue and template bindings see. Clearing or changing the inputs then naturally re-evaluates it.

CoerceStateImagePath casts the object to ImgRbtWithoutText, reads the base value as a string, and returns it unchanged when the option is off or the string is not null or empty. Otherwise it returns NormalImagePath. Coercion only runs when a property's value changes or when CoerceValue is called explicitly. So both inputs of the rule need a change callback that re-coerces the four state properties: NormalImagePath and the new option. I route both through one callback that calls CoerceValue on Hover, Press, Check and Disable. That covers every XAML attribute order. If the option is set before NormalImagePath, the normal path's change triggers the refresh. If the option comes last, its own change triggers it. A state path set explicitly runs its own coercion and keeps its value because it is non-empty.

As an example, take a button with NormalImagePath "Images/home.png", nothing set for HoverImagePath, and FallbackToNormalImage left false. HoverImagePath reads "" both now and after the change. Set FallbackToNormalImage to true and HoverImagePath reads "Images/home.png", as do Press, Check and Disable. If the caller also sets HoverImagePath to "Images/home_hover.png", that state reads "Images/home_hover.png" while the other three still fall back. Changing NormalImagePath later to "Images/home2.png" moves the three fallback states along with it and leaves the explicit hover path alone.

There are a few edge cases. If NormalImagePath itself is empty or null, the fallback returns that value, so the result is the same emptiness as today and nothing worse. A null state path counts as empty, which string.IsNullOrEmpty handles. Calling ClearValue on a state path brings it back to the default "", and the re-evaluation coerces it to the normal path again if the option is on. The callbacks are static methods referenced by method group, and the new property is only read through the instance at runtime. The order of static field initialisation therefore does not matter, even though the new registration comes after the ones that use the callback.

Callers elsewhere in the program cast senders to ImgRbtWithoutText and set IsChecked. Neither is touched, and no existing property name, type or default changes. The CLR wrappers stay plain forwarders. The new FallbackToNormalImage wrapper follows the same GetValue and SetValue pattern, in keeping with the existing comment that logic in wrappers would be bypassed.

Two comments become false and need mending. The class header's sentence that the class adds no behaviour of its own must describe the optional fallback instead. The summary above NormalImagePathProperty must say that the style decides about empty paths unless the fallback is on. The header's remark that every property is registered with AffectsRender stays true, because the new one uses it too.

A test should construct the control on an STA thread and check that HoverImagePath is "" by default. It should then check that after setting NormalImagePath and turning the option on, all four state paths equal the normal path. An explicit state path must survive both the option toggling and normal path changes. Turning the option back off must return the empty paths to "". Finally, the test should check that setting the option before or after NormalImagePath gives the same result.

@@ -1,8 +1,10 @@
 /*
  * Extends RadioButton with dependency properties that a control template can bind to: image paths
  * per visual state (normal, hover, press, checked, disabled), image size and stretch, a text and
- * its margin, border visibility and a sub-menu flag. The class adds no behaviour of its own. The
- * static constructor overrides DefaultStyleKey so WPF looks up an implicit style keyed by this
+ * its margin, border visibility and a sub-menu flag. Its only behaviour is an optional fallback:
+ * when FallbackToNormalImage is on, empty hover, press, checked and disabled image paths resolve
+ * to the normal image path. The static constructor overrides DefaultStyleKey so WPF looks up an
+ * implicit style keyed by this
  * type, and that style has to supply all the visuals. Every property is registered with
  * AffectsRender, so changing any of them triggers a new render pass.
  */
@@ -45,27 +47,29 @@
 
         /// <summary>
         /// All the image path properties default to an empty string; what is shown for an empty
-        /// path depends on the style.
+        /// path depends on the style, unless FallbackToNormalImage is on, in which case an empty
+        /// state path takes the value of NormalImagePath. Changing the normal path re-evaluates
+        /// the state paths.
         /// </summary>
         public static readonly DependencyProperty NormalImagePathProperty =
         DependencyProperty.Register("NormalImagePath", typeof(string), typeof(ImgRbtWithoutText),
-                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, OnImageFallbackInputChanged));
 
         public static readonly DependencyProperty HoverImagePathProperty =
                 DependencyProperty.Register("HoverImagePath", typeof(string), typeof(ImgRbtWithoutText),
-                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceStateImagePath));
 
         public static readonly DependencyProperty PressImagePathProperty =
         DependencyProperty.Register("PressImagePath", typeof(string), typeof(ImgRbtWithoutText),
-                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceStateImagePath));
 
         public static readonly DependencyProperty CheckImagePathProperty =
         DependencyProperty.Register("CheckImagePath", typeof(string), typeof(ImgRbtWithoutText),
-                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceStateImagePath));
 
         public static readonly DependencyProperty DisableImagePathProperty =
         DependencyProperty.Register("DisableImagePath", typeof(string), typeof(ImgRbtWithoutText),
-                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceStateImagePath));
 
         /// <summary>
         /// Defaults to Hidden, which keeps the border's layout space, unlike Collapsed.
@@ -86,12 +90,47 @@
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Off by default, so empty state image paths stay empty. When on, the hover, press,
+        /// checked and disabled paths fall back to NormalImagePath whenever they are empty.
+        /// </summary>
+        public static readonly DependencyProperty FallbackToNormalImageProperty =
+        DependencyProperty.Register("FallbackToNormalImage", typeof(bool), typeof(ImgRbtWithoutText),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnImageFallbackInputChanged));
+
+        /// <summary>
         /// Without this override the control would use the plain RadioButton style instead of one
         /// keyed to ImgRbtWithoutText.
         /// </summary>
         static ImgRbtWithoutText()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ImgRbtWithoutText), new FrameworkPropertyMetadata(typeof(ImgRbtWithoutText)));
+        }
+
+        /// <summary>
+        /// Re-coerces the state image paths whenever the normal path or the fallback option
+        /// changes, since coercion only runs on its own when a property's value changes.
+        /// </summary>
+        private static void OnImageFallbackInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverImagePathProperty);
+            d.CoerceValue(PressImagePathProperty);
+            d.CoerceValue(CheckImagePathProperty);
+            d.CoerceValue(DisableImagePathProperty);
+        }
+
+        /// <summary>
+        /// Leaves the base value untouched, so ReadLocalValue still reports what the caller set;
+        /// only the effective value falls back to the normal path.
+        /// </summary>
+        private static object CoerceStateImagePath(DependencyObject d, object baseValue)
+        {
+            ImgRbtWithoutText rbt = (ImgRbtWithoutText)d;
+            string path = baseValue as string;
+            if (!rbt.FallbackToNormalImage || !string.IsNullOrEmpty(path))
+            {
+                return baseValue;
+            }
+            return rbt.NormalImagePath;
         }
 
         /// <summary>
@@ -170,5 +209,11 @@
             get { return (bool)GetValue(HasSubMenuProperty); }
             set { SetValue(HasSubMenuProperty, value); }
         }
+
+        public bool FallbackToNormalImage
+        {
+            get { return (bool)GetValue(FallbackToNormalImageProperty); }
+            set { SetValue(FallbackToNormalImageProperty, value); }
+        }
     }
 }
